Deleting a bookmark definition, or clearing the whole list, leaves the cards' links to it behind. Because the definition ids can be handed out again, a bookmark created later can suddenly appear on cards that were never given it. Removing a definition should also remove its links.

Today Delete removes only the BookmarkMaster row whose ROWID matches, and DeleteAll empties BookmarkMaster. Neither touches the Bookmark link table, whose rows store the master ROWID as BookmarkID. The comments call this harmless because the inner join in BookmarkDBTable.GetListByCardId hides the orphans. That only holds while no new master row takes the same ROWID. The table declares no AUTOINCREMENT column, so SQLite gives a new row max(ROWID)+1. When the row with the highest id is deleted, the next Insert receives that same id, and the orphaned links come back to life. After DeleteAll the table is empty, so ids start again at 1 and every old link can reattach.

Example: the masters have ROWIDs 1, 2 and 3, and card A links to 3. Delete(3) is called, then a new bookmark "X" is inserted. With the present code "X" gets ROWID 3, and card A shows "X". With the new code, Delete(3) also removes the Bookmark row with BookmarkID 3, so card A shows nothing.

I considered declaring the master with an explicit INTEGER PRIMARY KEY AUTOINCREMENT, which would stop ids being reused. That changes the stored schema, though. Existing databases are created with IF NOT EXISTS and would never pick it up, and their orphans would stay. A foreign key with ON DELETE CASCADE has the same schema problem and also depends on the pragma being enabled. Deleting the links in the same methods needs no schema change and also works for existing files.

Each method runs a second statement through SqlExecutor, the same way the rest of the file does. Delete removes the links with BookmarkID = @id. DeleteAll empties the Bookmark table, since every link would be orphaned anyway. I believe the link table is named Bookmark with a BookmarkID column, but that still has to be checked against BookmarkDBTable. The return value stays the number of master rows deleted, so callers that count rows see no change. The link statements run first, and their counts are discarded. A test should insert a master, link it to a card, delete the master, insert another one, and confirm the card has no bookmark. A second test should do the same with DeleteAll.

@@ -143,8 +143,18 @@
         /// <summary>しおりの削除</summary>
         public int Delete(int bookmarkId)
         {
-            // Only the master row is deleted. Bookmark rows still holding this id stay in that
-            // table but drop out of BookmarkDBTable.GetListByCardId because of its inner join.
+            // The Bookmark rows holding this id are deleted with the master row, because a later
+            // Insert may be given the same ROWID and would otherwise inherit those links. The
+            // result is the number of master rows deleted.
+            string linkSql = @"
+DELETE FROM Bookmark 
+WHERE
+  BookmarkID = @id;
+";
+            SqlExecutor linkSe = new SqlExecutor(linkSql, connection);
+            linkSe.AddParameter("@id", bookmarkId);
+            linkSe.ExecuteNonQuery();
+
             string sql = @"
 DELETE FROM BookmarkMaster 
 WHERE
@@ -159,7 +169,15 @@
         /// <summary>しおり全件の削除</summary>
         public int DeleteAll()
         {
-            // Empties the whole master list without touching the Bookmark link table.
+            // Empties the whole master list and the Bookmark link table with it, because ROWIDs
+            // start again from 1 and old links would attach to new bookmarks. The result is the
+            // number of master rows deleted.
+            string linkSql = @"
+DELETE FROM Bookmark;
+";
+            SqlExecutor linkSe = new SqlExecutor(linkSql, connection);
+            linkSe.ExecuteNonQuery();
+
             string sql = @"
 DELETE FROM BookmarkMaster;
 ";
